Make the value labels collection fully editable. Today a label can be added but not inserted at a position, looked up, removed by reference or replaced by index without going through the untyped list. Those routes and clearing also leave labels tied to an axis they have left, and the axis's number of draggable labels goes wrong. Callers should get Insert (label, or value and text), Remove, IndexOf, Contains and assignment by index. However a label enters or leaves, its owner and the drag count must be right. Replacement should refuse another axis's label, as insertion does. Clearing should notify the chart, and replacement should notify once the new label is in place.

The collection offers typed methods for adding, and its integer indexer has only a getter. Inserting a particular label at a position, finding its index, removing it by reference or replacing it has to go through the untyped IList that CollectionBase implements. Adding the missing typed members is easy on its own. The trouble is that they lead straight into bookkeeping that is only partly right, so making those paths more convenient without repairing them would make wrong states easier to reach.

Two facts are kept about membership: the label's owner field and DragEnabledCount on the owning ChartAxis. They are maintained in pieces. The Moveable setter adjusts the count when the flag flips, OnInsert adopts the label, OnInsertComplete raises the count, and OnRemoveComplete lowers it and clears the owner. Each of these except OnInsert repeats the cast to ChartAxis and the increment or decrement, and the paths that forget to do so are where things go wrong.

OnSet is the clearest case. It gives the new label the owner and takes it from the old one, but never touches DragEnabledCount. Take an axis whose only label A is moveable, so the count is 1, and replace A with a label B that is not. Under the present lines the count stays 1, and removing B later leaves it at 1 because B is not moveable. In the opposite direction, replacing a plain label with a moveable one leaves the count at 0, and removing that label brings it to -1.

With the new lines the first case ends at 0 as soon as B is in place, and the second goes to 1 and back to 0 on removal. OnSet has another trap: it sets the new label's owner first and the old one's to null second. When both are the same object, a label assigned over itself stays in the list with no owner, so later property changes on it notify nobody.

Clearing has the same weakness. CollectionBase.Clear does not call OnRemoveComplete for each item; it calls OnClear, empties the inner list and calls OnClearComplete. A moveable label that is cleared away therefore keeps its axis as owner and stays in the count, and a different axis then rejects it in OnInsert as belonging elsewhere. Clearing and adding the same label back to the same axis is worse, since the count rises from 1 to 2 for one label. ClearAll empties InnerList directly, so it has the same effect on ownership and must be mended too.

OnInsert deliberately allows a label that already belongs to this owner, so one label can sit in the list twice. A plain owner field cannot describe that. Insert a moveable label twice and the count is 2; remove one entry and the count is 1, but the owner is already null although the other entry remains. If Moveable is then set to false, the setter finds no axis and leaves the count alone, and removing the last entry leaves it at 1 with nothing left to drag.

I could forbid duplicates, but that would break something that works now. Instead the label keeps a small entryCount, the number of entries it has under its current owner. It contributes to DragEnabledCount once, when that number leaves zero, and stops when it returns to zero. The same sequence then gives 1 after both insertions, 1 after one removal with the owner kept, 0 when Moveable goes false, and 0 with a null owner at the end.

I put the transitions in ValueLabel rather than in the collection, because the label already holds both moveable and owner and its own setter needs the same arithmetic. EnterCollection and LeaveCollection become the only ways membership changes, and UpdateDragCount the only place that touches the axis counter. SetOwner also resets the entries when the owner really changes, so that entries counted for one axis are never carried over to another. An alternative is to recount moveable labels by scanning the list after each change, but the Moveable setter only knows its owner, not the list, and it would still need some idea of membership.

A collection without an owner needs care. Its labels have a null owner today, and an axis may adopt such a label. I let EnterCollection and LeaveCollection do nothing when the collection's owner is null, so entries there are not confused with entries on an axis. If an axis later adopts the label, taking it out of the ownerless list no longer strips the axis from it, which the unconditional null assignment in OnRemoveComplete does now.

Replacement has to be split in two. CollectionBase calls OnSet before it stores the value and OnSetComplete after, so OnSet is the place to refuse and OnSetComplete the place to account and notify. Today the notification goes out while the old label is still in the list. I enter the new label before the old one leaves: when they are the same object the entries go from 1 to 2 and back to 1, and the owner never becomes null. Swapping one moveable label for another likewise never takes the axis count through zero.

Refusing a label owned by another axis during replacement is a visible change. The present takeover leaves that label in the other axis's list while its notifications go to this one, which cannot be right for either. I use the same check and the same message as insertion, and because it throws in OnSet the list is untouched. A caller who really wants to move a label can remove it from the first axis and then assign it.

For clearing, labels are released in OnClear, while they can still be enumerated, and the notification waits for OnClearComplete, when the list is empty. Clearing an already empty collection will notify as well; I accept that rather than carry a flag between two hooks. ClearAll shares the release loop but still sends no NotifyChanges of its own. SetLabel continues to append through InnerList, but it has to register the entry explicitly, otherwise a label made there and later marked moveable would not be counted.

The typed members stay thin. Insert, Remove and the index setter go through List so that the hooks run, and IndexOf and Contains only look. Remove of an absent label keeps the ArgumentException that IList gives. Add with a value and a text and its new Insert counterpart share one conversion helper, so only a boxed double is taken directly and everything else still goes through C1ChartDataConverter. I am not adding an AddRange, because designer serialization may prefer it over Add and write different code. The copying code in ChartAxis adds clones through Add, which keeps its signature and its way into the list.

One thing still has to be checked in ChartAxis: whether it resets DragEnabledCount itself around a clear. If it zeroes the count before clearing, the new release would take it negative, and that reset would have to go. Tests should pin the count and the owner after insert, remove, replace, clear and ClearAll, with moveable and plain labels, and the same label inserted twice. They should also cover assigning a label over itself, reusing a cleared label on a second axis, rejection of a foreign label with the list unchanged, and what the list holds at the moment the owner is notified.

@@ -76,6 +76,9 @@
 		internal Rectangle textRectangle = Rectangle.Empty;
 		internal Rectangle markerRect = Rectangle.Empty;
 		private bool moveable = false;
+		// Number of entries this label has under its current owner. The same label may be held by
+		// a collection more than once.
+		private int entryCount = 0;
 		private bool gridLine = false;
 		private int markerSize = 8;
 		private Color backColor = Color.Empty;
@@ -102,7 +105,54 @@
 		/// </summary>
 		/// <param name="owner"></param>
 		internal void SetOwner(iNotifyChanges owner) {
+			if (this.owner == owner) return;
+			// Entries are counted for one owner only, so the old owner stops counting this label
+			// and the new one starts from zero.
+			if (entryCount > 0 && moveable) UpdateDragCount(false);
+			entryCount = 0;
 			this.owner = owner;
+		}
+
+		/// <summary>
+		/// Adds this label to, or takes it from, the drag count of the owning axis. Owners other
+		/// than a ChartAxis have no drag count.
+		/// </summary>
+		private void UpdateDragCount(bool add) {
+			ChartAxis axis = this.owner as ChartAxis;
+			if (axis != null) {
+				if (add) axis.DragEnabledCount++;
+				else axis.DragEnabledCount--;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether a collection with the specified owner may hold this label. A label is
+		/// free when it has no owner. It may also be held again by the owner it already has.
+		/// </summary>
+		internal bool CanEnterCollection(iNotifyChanges collectionOwner) {
+			return owner == null || owner == collectionOwner;
+		}
+
+		/// <summary>
+		/// Records one more entry of this label in a collection of the specified owner.
+		/// </summary>
+		internal void EnterCollection(iNotifyChanges collectionOwner) {
+			// A collection without an owner does not claim its labels.
+			if (collectionOwner == null) return;
+			SetOwner(collectionOwner);
+			entryCount++;
+			// The axis counts a moveable label once, however many entries it has.
+			if (entryCount == 1 && moveable) UpdateDragCount(true);
+		}
+
+		/// <summary>
+		/// Records that one entry of this label has left a collection of the specified owner. The
+		/// label becomes free when its last entry is gone.
+		/// </summary>
+		internal void LeaveCollection(iNotifyChanges collectionOwner) {
+			if (collectionOwner == null || owner != collectionOwner) return;
+			if (entryCount > 1) entryCount--;
+			else SetOwner(null);
 		}
 
 		internal double ValueAsDouble {
@@ -270,15 +320,11 @@
 			get { return moveable; }
 			set {
 				// DragEnabledCount counts the moveable labels on the axis. It changes only on a
-				// real transition and only while the label belongs to a ChartAxis. Labels inserted
-				// later are counted in OnInsertComplete.
+				// real transition and only while a collection holds the label. Labels inserted
+				// later are counted in EnterCollection.
 				if (moveable != value) {
 					moveable = value;
-					ChartAxis axis = this.owner as ChartAxis;
-					if (axis != null) {
-						if (moveable) axis.DragEnabledCount++;
-						else axis.DragEnabledCount--;
-					}
+					if (entryCount > 0) UpdateDragCount(moveable);
 				}
 			}
 		}
@@ -447,11 +493,14 @@
 		}
 
 		/// <summary>
-		/// Gets the specified value label by index
+		/// Gets or replaces the specified value label by index. A label that belongs to another
+		/// axis is rejected.
 		/// </summary>
 		[LocalizedDescription("Gets the specified value label by index")]
 		public ValueLabel this[int index] {
-			get { return (ValueLabel)(List[index]); } 
+			get { return (ValueLabel)(List[index]); }
+			// Setting through List runs OnSet and OnSetComplete.
+			set { List[index] = value; }
 		}
 
 		/// <summary>
@@ -583,6 +632,61 @@
 		/// <param name="text">Value shown at the label</param>
 		/// <returns>Index position where new ValueLabel was added</returns>
 		public int Add(object val, string text) {
+			return List.Add(CreateLabel(val, text));
+		}
+
+		/// <summary>
+		/// Inserts the specified ValueLabel into the collection at the given position
+		/// </summary>
+		/// <param name="index">Index position of the label, from 0 to Count</param>
+		/// <param name="label">ValueLabel to insert</param>
+		public void Insert(int index, ValueLabel label) {
+			List.Insert(index, label);
+		}
+
+		/// <summary>
+		/// Inserts a new ValueLabel into the collection at the given position
+		/// </summary>
+		/// <param name="index">Index position of the label, from 0 to Count</param>
+		/// <param name="val">Numeric value (or DateTime string) of the label position</param>
+		/// <param name="text">Value shown at the label</param>
+		/// <returns>Returns the new ValueLabel</returns>
+		public ValueLabel Insert(int index, object val, string text) {
+			ValueLabel label = CreateLabel(val, text);
+			List.Insert(index, label);
+			return label;
+		}
+
+		/// <summary>
+		/// Removes the first entry of the specified ValueLabel from the collection. An
+		/// ArgumentException is thrown if the collection does not hold the label.
+		/// </summary>
+		/// <param name="label">ValueLabel to remove</param>
+		public void Remove(ValueLabel label) {
+			List.Remove(label);
+		}
+
+		/// <summary>
+		/// Gets the index position of the first entry of the specified ValueLabel
+		/// </summary>
+		/// <param name="label">ValueLabel to search</param>
+		/// <returns>Index position, or -1 if the collection does not hold the label</returns>
+		public int IndexOf(ValueLabel label) {
+			return List.IndexOf(label);
+		}
+
+		/// <summary>
+		/// Determines whether the collection holds the specified ValueLabel
+		/// </summary>
+		/// <param name="label">ValueLabel to search</param>
+		public bool Contains(ValueLabel label) {
+			return List.Contains(label);
+		}
+
+		/// <summary>
+		/// Creates a label for this collection without inserting it.
+		/// </summary>
+		private ValueLabel CreateLabel(object val, string text) {
 			ValueLabel label = new ValueLabel(owner);
 			// Only a boxed double is used directly. Other values, including ints and strings, go
 			// through the data converter.
@@ -592,13 +696,13 @@
 				label.Value = conv.DoubleVal;
 			}
 			label.Text = text;
-			return List.Add(label);
+			return label;
 		}
 
 		/// <summary>
 		/// val serves as both the index and the value. When val is not below Count, one label is
 		/// appended to the end whatever val is. The append goes through InnerList, so the insert
-		/// hooks (owner check, drag count, notification) do not run.
+		/// hooks (owner check, notification) do not run and the entry is recorded here.
 		/// </summary>
 		internal int SetLabel(int val, string text) {
 			ValueLabel label;
@@ -606,6 +710,7 @@
 			else {
 				label = new ValueLabel(owner);
 				InnerList.Add(label);
+				label.EnterCollection(owner);
 			}
 			// These comparisons avoid notifying the owner when nothing changes.
 			if(label.Value != val) {
@@ -618,8 +723,22 @@
 		}
 
 		internal void ClearAll() {
-			// Clearing InnerList directly skips CollectionBase's clear hooks.
+			// Clearing InnerList directly skips CollectionBase's clear hooks, so the labels are
+			// released here and NotifyChanges is not called.
+			ReleaseLabels();
 			InnerList.Clear();
+		}
+
+		/// <summary>
+		/// Releases every label just before the list is emptied, so that the axis stops counting
+		/// them and they can be inserted into another collection.
+		/// </summary>
+		private void ReleaseLabels() {
+			int count = InnerList.Count;
+			for (int i = 0; i < count; i++) {
+				ValueLabel label = InnerList[i] as ValueLabel;
+				if (label != null) label.LeaveCollection(owner);
+			}
 		}
 
 		#endregion
@@ -657,13 +776,17 @@
 		/// </summary>
 		protected override void OnInsert(int index, object value) {
 			if(value is ValueLabel) {
-				ValueLabel vl = (ValueLabel)value;
-				// A label with no owner is adopted. One owned by a different axis is rejected. A
-				// label that already belongs to this owner may be inserted again.
-				if(vl.owner == null) vl.owner = owner;
-				else if(vl.owner != owner) throw new System.ArgumentException(LocalizationManager.GetString("The value label can not be inserted because it belongs to another axis."));
+				CheckOwner((ValueLabel)value);
 				base.OnInsert(index, value);
 			}
+		}
+
+		/// <summary>
+		/// Rejects a label owned by a different axis. A label with no owner is accepted, and one
+		/// that already belongs to this owner may be held again.
+		/// </summary>
+		private void CheckOwner(ValueLabel label) {
+			if(!label.CanEnterCollection(owner)) throw new System.ArgumentException(LocalizationManager.GetString("The value label can not be inserted because it belongs to another axis."));
 		}
 
 		/// <summary>
@@ -672,12 +795,8 @@
 		protected override void OnInsertComplete(int index, object value) {
 			base.OnInsertComplete (index, value);
 			ValueLabel label = value as ValueLabel;
-			// A moveable label adds to the axis drag count only once it is inserted into an
-			// axis-owned collection.
-			if (label != null && label.Moveable) {
-				ChartAxis axis = this.owner as ChartAxis;
-				if (axis != null) axis.DragEnabledCount++;
-			}
+			// The label is adopted, and counted if it is moveable, once it is in the list.
+			if (label != null) label.EnterCollection(owner);
 			NotifyChanges();
 		}
 
@@ -687,15 +806,9 @@
 		protected override void OnRemoveComplete(int index, object value) {
 			base.OnRemoveComplete (index, value);
 			ValueLabel label = value as ValueLabel;
-			if (label != null) {
-				if (label.Moveable) {
-					ChartAxis axis = this.owner as ChartAxis;
-					if (axis != null) axis.DragEnabledCount--;
-				}
-				// The owner is cleared after the drag count is adjusted, so the label can then be
-				// inserted into another collection.
-				label.owner = null;
-			}
+			// When its last entry is gone the label has no owner, so it can then be inserted into
+			// another collection.
+			if (label != null) label.LeaveCollection(owner);
 			NotifyChanges();
 		}
 
@@ -703,15 +816,39 @@
 		/// Validate the new ValueLabel
 		/// </summary>
 		protected override void OnSet(int index, object oldValue, object newValue) {
-			// Unlike OnInsert, replacing a label takes ownership without checking for another
-			// axis, and the old label is detached.
-			if(newValue is ValueLabel) {
-				((ValueLabel)newValue).owner = owner;
-			}
-			if(oldValue is ValueLabel) {
-				((ValueLabel)oldValue).owner = null;
-			}
+			// The list still holds the old label here, so a rejected label leaves it unchanged.
+			if(newValue is ValueLabel) CheckOwner((ValueLabel)newValue);
 			base.OnSet (index, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Notifies the chart that a ValueLabel was replaced
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			base.OnSetComplete (index, oldValue, newValue);
+			ValueLabel newLabel = newValue as ValueLabel;
+			ValueLabel oldLabel = oldValue as ValueLabel;
+			// The new label enters before the old one leaves. A label set over itself therefore
+			// never loses its owner.
+			if (newLabel != null) newLabel.EnterCollection(owner);
+			if (oldLabel != null) oldLabel.LeaveCollection(owner);
+			NotifyChanges();
+		}
+
+		/// <summary>
+		/// Releases the ValueLabels that are about to be cleared
+		/// </summary>
+		protected override void OnClear() {
+			// CollectionBase does not call OnRemoveComplete for the labels it clears.
+			ReleaseLabels();
+			base.OnClear();
+		}
+
+		/// <summary>
+		/// Notifies the chart that the collection was cleared
+		/// </summary>
+		protected override void OnClearComplete() {
+			base.OnClearComplete();
 			NotifyChanges();
 		}
 		#endregion
